When the page for an API under maintenance opens, the user's sites are fetched once. If that fetch fails, which is likely during maintenance, the site list stays empty and the user is not offered another site for as long as the page is open.

Please have the page keep trying to get the sites by itself, at growing intervals, and offer them once they arrive. It should give up after a few minutes, ask only while the user is logged in, and stop as soon as the user retries or changes site. Both commands should otherwise work as today.

The gap is in Init. It returns at once for a logged-out user, and for anyone else it awaits a single GetSites call with State.Active and UserProfileType.All. Only when the result is successful and carries data does it assign Sites. In every other case the method simply ends, and the comment there says that the empty list is kept. Nothing in the method asks a second time.

That would be a small matter on most pages, but this one exists because an API is under maintenance. The moment at which it asks for sites is the moment at which a backend is most likely to refuse, and the sites call may well depend on the same infrastructure. The class summary promises that a user with several sites may switch to another one, and that promise currently rests on one request made at the worst time.

The user does have a way out today: trying again goes through AppStartupPage, and if the API is still down this page probably comes back and fetches once more. That is a full restart to repair a missing list, and the user has no hint that it would help. I want the page to recover by itself, through the Sites property that the view presumably already binds to, so that nothing new has to be wired up in the view.

One alternative is a separate command that reloads the sites. It would need a control on the page and a text telling the user that something failed to load, while the user's real concern is the maintenance itself. Repeating the fetch quietly fits better. Another is to repeat at a fixed short interval without end, which is unkind to a service that is already struggling, and it would keep running for a page that was replaced in some way this class does not control.

So I settle on a short table of delays: 5, 15, 30, 60 and 120 seconds. With the initial fetch that allows at most six calls, and the waits add up to 230 seconds, a little under four minutes, plus the time of the calls themselves. The early waits catch a brief hiccup and the later ones leave the service alone. After the sixth failure the page behaves as it does now after the first, with an empty list and the retry command still there.

Take a logged-in user whose first fetch fails while the second would return three sites. Under the present lines Sites stays empty however long the page is open, and the site switch is never offered. With the new loop, attempt 0 fails, the page waits 5 seconds, attempt 1 succeeds, and Sites becomes the list of three. Its setter already raises the change for HasMultipleSite as well, so the view learns about both. For a user whose first fetch succeeds there is exactly one call, as before.

A successful result without data counts as a failed attempt. The present condition already treats it that way by leaving the list alone, and I keep the condition as it is. An empty but non-null list is a real answer, so it is assigned and the loop ends. The loop also ends on the first success in general, which matters for the user: a list that is being looked at is not swapped for a fresh copy some seconds later.

The login check moves into the loop condition. On the first pass it does what the early return does now, so a logged-out user causes no call at all. On later passes it covers a session that ends during a wait, which could not happen when there was only one request. The rule that sites are fetched only for a logged-in user then holds for every attempt and not just the first.

Leaving the page has to end the loop, otherwise it would go on asking while startup runs again. Both commands finish by setting a new AppStartupPage as the main page, so I route them through one small method that cancels the loading and then navigates. For the site change this comes after SetCurrentSite and after the two App flags are cleared, so that order is untouched. A request already in flight is not aborted, because GetSites is called without a token, but its result is discarded when it returns.

Cancellation surfaces as OperationCanceledException, either from the delay or from the check after the fetch. Init is async void, so I must catch it there. I filter the catch on our own token, so that a cancellation coming from somewhere inside GetSites is not swallowed by accident. Other exceptions travel as they do today; since the result has a Success flag, failures are probably reported through that and not thrown, though this should be checked in the login service. Init is also public, so a second call cancels the earlier loop before it starts its own, and two loops never compete to assign Sites.

The comments need care too. The file header describes Init as a plain load, the class summary says nothing about waiting for sites, and the remark above the retry command says that the failing API is not called again from here. That last one could mislead once a loop runs in the background, so it should speak of the command alone. The summary on Init describes a list of sites and not what the method does, so I replace it.

Tests should pin down that a failure followed by a success fills Sites, that a first success leads to a single GetSites call, that a logged-out user leads to none, and that no result is assigned after CheckApiCommand has run. The startup tests already execute that command with a null parameter, and this keeps working because its signature and target stay the same. A test double that fails every time and counts calls strictly would now see more than one if it lives past 5 seconds. The delays are real time, so a test of the second attempt has to wait out that first interval.

@@ -2,10 +2,14 @@
  * Backs the maintenance page: it keeps the API and application type it was given, the user and the
  * current site, and offers to retry or to change site. The constructor reads the user and site
  * from LoginProvider, builds the commands and then starts Init, which loads active sites only for
- * a logged-in user. Both commands replace the navigation root with a new AppStartupPage. Changing
- * site first stores the new site and clears two App flags before startup runs again.
+ * a logged-in user and repeats a failed load a limited number of times. Both commands stop that
+ * loading and replace the navigation root with a new AppStartupPage. Changing site first stores
+ * the new site and clears two App flags before startup runs again.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.Entities;
 using Ixrolia.Globalization;
@@ -17,11 +21,29 @@
 {
     /// <summary>
     /// Shown while an API is under maintenance. Trying again restarts the app from its startup
-    /// page, which checks the API anew; a user with several sites may switch to another one.
+    /// page, which checks the API anew; a user with several sites may switch to another one. The
+    /// sites may be out of reach during the maintenance too, so they are asked for repeatedly.
     /// </summary>
     public class ServiceUnavailablePageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The waits between attempts to load the sites. They grow to spare a struggling service,
+        /// and they end so that a page replaced from elsewhere does not keep asking forever.
+        /// </summary>
+        private static readonly TimeSpan[] SitesRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
         private readonly ILoginService _loginService;
+        /// <summary>
+        /// Cancels the running load of the sites; null until Init has run.
+        /// </summary>
+        private CancellationTokenSource _sitesLoading;
         /// <summary>
         /// Starts empty so HasMultipleSite can read Count before any fetch, or when none is made.
         /// </summary>
@@ -66,26 +88,56 @@
         public ICommand SiteChangeCommand { get; private set; }
 
         /// <summary>
-        /// The sites known from the last fetch.
+        /// Starts loading the sites. A load that is still running is stopped first.
         /// </summary>
         public override async void Init()
         {
+            _sitesLoading?.Cancel();
+            _sitesLoading = new CancellationTokenSource();
+            var token = _sitesLoading.Token;
+
+            try
+            {
+                await LoadSites(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page is being left or Init was called again; the sites are not needed here.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sites until they arrive, the delays are used up or the user is logged out.
+        /// </summary>
+        private async Task LoadSites(CancellationToken token)
+        {
             // A logged-out user has no sites to fetch; Sites stays empty and HasMultipleSite stays
-            // false.
-            if (!LoginProvider.IsLoggedIn())
-                return;
+            // false. The login is checked anew before each attempt.
+            for (var attempt = 0; LoginProvider.IsLoggedIn(); attempt++)
+            {
+                var result = await _loginService.GetSites(State.Active, UserProfileType.All);
+                // A result that comes in after the page was left is dropped.
+                token.ThrowIfCancellationRequested();
 
-            var result = await _loginService.GetSites(State.Active, UserProfileType.All);
-            // On failure the empty list is kept.
-            if (result.Success && result.Data != null)
-                Sites = result.Data;
+                if (result.Success && result.Data != null)
+                {
+                    Sites = result.Data;
+                    return;
+                }
+
+                // After the last failure the empty list is kept.
+                if (attempt >= SitesRetryDelays.Length)
+                    return;
+
+                await Task.Delay(SitesRetryDelays[attempt], token);
+            }
         }
 
         protected override void InitCommands()
         {
-            // Retrying restarts from AppStartupPage; the failing API is not called again from
-            // here.
-            CheckApiCommand = new CustomCommand(() => NavigationManager.SetToMainPage(new AppStartupPage()));
+            // Retrying restarts from AppStartupPage; the command itself does not call the failing
+            // API.
+            CheckApiCommand = new CustomCommand(() => LeaveTo(new AppStartupPage()));
             SiteChangeCommand = new CustomCommand(async site =>
             {
                 // A parameter that is not a SiteItem, null included, is ignored.
@@ -97,8 +149,17 @@
                 await LoginProvider.SetCurrentSite(selectedSite);
                 App.IsMainPageInited = false;
                 App.CanPushNotificationNavigate = false;
-                NavigationManager.SetToMainPage(new AppStartupPage(selectedSite, false, null, User));
+                LeaveTo(new AppStartupPage(selectedSite, false, null, User));
             });
+        }
+
+        /// <summary>
+        /// Stops loading the sites and hands over to the startup page.
+        /// </summary>
+        private void LeaveTo(AppStartupPage startupPage)
+        {
+            _sitesLoading?.Cancel();
+            NavigationManager.SetToMainPage(startupPage);
         }
     }
 }
